When a template is applied to an item that already exists, the screen shows a warning row, but tapping OK applies the template at once. The warning is easy to scroll past or ignore. Ask the user to confirm, repeating that warning, before a chosen template is applied to an existing item. Creating a new item from a template should stay a single tap.

The OK toolbar button is handed ViewModel.ApplyTemplate directly, so one tap goes straight to the view model. The only caution the user gets is the "Please Note" row, whose text is AppStrings.UseItemTemplateWarning with the template type formatted in. The header comment says this row appears only when the view model is not creating an item from a template. That is the case where something already entered is probably at stake, yet nothing in the OK path distinguishes it from creating a fresh item.

I want the OK button to go through a small method in this view that decides whether to ask first. The question belongs here and not in ApplyTemplate, because the view already owns the warning and its wording, and a dialog is a matter of presentation. Disabling OK until some acknowledgement box is ticked would be another way, but it adds a permanent row and a piece of state for a decision made once. A plain Android AlertDialog with the platform's own OK and Cancel labels needs no new localized strings. The message should be exactly what the row says, so I put the formatted text in one private property, WarningText, and let both the row and the dialog read it.

Two cases must skip the question. When CreatingItemFromTemplate is true, the warning does not apply, so ApplyTemplate runs immediately as it does today. When the picker's SelectedItem is null there is nothing to confirm, and asking would only delay whatever ApplyTemplate does about a missing choice. I pass that case straight through so its handling stays with the view model. Both conditions are read at the moment of the tap, not when the toolbar is built, since the selection can change in between and the picker field may not be set yet while the toolbar is being initialized.

Take TemplateType "Job", CreatingItemFromTemplate false and a template picked. Under the present lines, tapping OK calls ApplyTemplate at once. Under the new ones, a dialog shows the warning with "Job" formatted in; its OK button calls ApplyTemplate, while its Cancel button just closes the dialog and leaves the user on this screen with the selection intact. With CreatingItemFromTemplate true and the same template, the tap calls ApplyTemplate directly both before and after.

The toolbar's Cancel button keeps calling CancelSelectTemplate, and the "OK" automation id stays on the same button. Any UI test that applies a template to an existing item will probably need one more step to accept the dialog. A test should pin down that ApplyTemplate is not called until the dialog is accepted, that it is never called when the dialog is cancelled, and that no dialog appears for a new item or an empty selection. The header comment describes OK as calling ApplyTemplate, so it needs a sentence about the confirmation.

@@ -5,7 +5,8 @@
  * SelectedTemplate and the checkbox to ShouldUpdateTemplatePrices. The checkbox exists only when
  * the MigrationJobTemplates feature is on or the template type is not "Job", and the warning
  * appears only when the view model is not creating an item from a template. The Cancel and OK
- * toolbar buttons call CancelSelectTemplate and ApplyTemplate on the view model.
+ * toolbar buttons call CancelSelectTemplate and ApplyTemplate on the view model. When the warning
+ * applies and a template is selected, OK asks for confirmation before calling ApplyTemplate.
  */
 using Android.Views;
 using Mellatra.Core;
@@ -90,7 +91,7 @@
                 {
                     LabelTextColor = ColorHelper.Laser,
                     LabelText = "Please Note",
-                    Text = string.Format(AppStrings.UseItemTemplateWarning, this.ViewModel.TemplateType),
+                    Text = this.WarningText,
                     IsMultiline = true,
                     Orientation = Android.Widget.Orientation.Vertical,
                     Gravity = GravityFlags.Start,
@@ -113,9 +114,33 @@
 
             this.ToolBar.RightViews = new[]
             {
-                new ToolBarButton(Context, SystemButtonType.OK, this.ViewModel.ApplyTemplate)
+                new ToolBarButton(Context, SystemButtonType.OK, this.ConfirmAndApplyTemplate)
                 .SetAutomationIdForView("OK")
             };
         }
+
+        /// <summary>
+        /// The warning for the current template type, shared by the warning row and the confirmation.
+        /// </summary>
+        string WarningText => string.Format(AppStrings.UseItemTemplateWarning, this.ViewModel.TemplateType);
+
+        /// <summary>
+        /// Applies the selected template, asking first when it would be applied to an existing item.
+        /// </summary>
+        void ConfirmAndApplyTemplate()
+        {
+            // Without a selection there is nothing to confirm, so the view model handles that case.
+            if (this.ViewModel.CreatingItemFromTemplate || _selectedTemplate.SelectedItem == null)
+            {
+                this.ViewModel.ApplyTemplate();
+                return;
+            }
+
+            new Android.App.AlertDialog.Builder(Context)
+                .SetMessage(this.WarningText)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => this.ViewModel.ApplyTemplate())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
 	}
 }
